The layout tests cover loading and flattening only for a shallow tree, and they never check that an unchanged file hashes the same. The reload path probably leans on both: it compares `ComputeFileHash` values to skip reparsing a `.cyvanor` that was only touched, and it flattens the pane tree on every refresh. If the hash were ever salted or time-based, or if flattening broke on deeper trees, nothing would catch it. Add cases showing that rewriting identical bytes keeps the hash, and that a deep chain of nested splits loads and flattens completely, in order, with stable repeated results.

Today the tests exercise `ProjectLayoutManager` in two ways. The first writes a small layout with one split nested inside another, loads it, flattens it through `GetAllPanes`, and checks pane order, ratios, startup entries and working-directory resolution. The second checks that a missing file and a truncated file both give null. It then computes `ComputeFileHash` on the truncated file, appends a space, and asserts that the hash changes and that it is 64 characters long.

Work that skips a reparse when nothing changed needs the opposite guarantee as well. A file watcher that reloads the layout probably computes the hash each time the file is touched and reparses only when the hash differs. That shortcut holds only if identical bytes always give an identical hash. Suppose someone changed the hash to mix in a timestamp or a random salt. The present assertions would still pass, because they only require the value to differ after an append and to be 64 characters long. The fast path would then quietly turn into a full reparse on every event. So the hash test needs the equal case, not just the unequal one.

For the equal case I rewrite the file with exactly the same text, `{ "root": `, after taking `before`, then assert that `ComputeFileHash(path)` still equals `before`. The file is then written again, but its bytes are unchanged, so a hash taken from the raw bytes must match. After that the existing append of a space runs as before, and the `NotEqual` and length-64 checks stay untouched. The sequence for the one file then reads: hash H, rewrite the same bytes, hash H again, append a space, hash differs from H. I write the identical content rather than calling the hash twice in a row. Two calls with no write between them would not show that touching the file is harmless, and touching the file is what a watcher actually sees.

The second gap is the depth of the tree. `GetAllPanes` walks the split tree and is probably called whenever panes are enumerated, so it belongs on the same refresh path. The existing layout has only two levels of splits. A walk that mishandles deeper levels would pass that test. Examples are one that stops after a fixed depth, or one that appends nested panes after their siblings instead of in place. I add a test that builds a chain of splits, each holding one pane followed by a further split, and ending in a final pane.

I build the JSON with a small recursive helper using `StringBuilder` rather than a giant raw string literal. That keeps the depth a single constant, so the expected ids can be generated with `Enumerable.Range`. `StringBuilder` needs `System.Text`, which is not among the default implicit usings, so I add that import. The helper alternates `vertical` and `horizontal` directions per level. It gives each split exactly two children, matching the two-child splits in the existing layout. It omits `ratios`, as the inner split of the first test already does, so it only uses shapes the manager is known to accept.

The depth needs care. System.Text.Json rejects documents deeper than 64 levels under default options, and each split level here costs two: the split object and its `children` array. I don't know what options the manager passes. A chain of 200 levels might therefore make `LoadLayout` return null for a reason unrelated to flattening. I choose 12 levels, which nests to about 26. That is far deeper than the current test and comfortably inside the default limit.

With a depth of 12, the helper emits splits for levels 0 through 11. Each carries `pane0` through `pane11` as its first child, and the innermost split's second child is the pane `last`. The expected order is therefore `pane0, pane1, …, pane11, last`, 13 ids in all. Under the present code nothing checks this shape. Under the new test any deviation in order or count fails the sequence comparison. I also flatten the same loaded layout a second time and compare the ids with the first result. A caller that flattens on every refresh needs the walk to have no side effects on the tree, and this check pins that down without needing anything beyond `GetAllPanes`.

I keep everything to members the file already uses: `LoadLayout`, `GetAllPanes`, the `Id` of each pane, `ComputeFileHash`, and `TestEnvironment.NewTempFolder`. I also leave the layout name as a plain field so the test stays independent of other parsing details. No existing assertion is loosened or removed. The second test gains a check, and the truncated content stays the same text, so the later append and comparisons mean what they did.

Finally, the header comment describes exactly two tests and what the second one checks about the hash. I update it to say that unchanged bytes keep the hash and that a third test covers a deep chain of splits. Otherwise the comment would undersell what the file now pins down.

@@ -3,8 +3,11 @@
  * ProjectLayoutManager. LoadLayout parses the nested tree of splits and panes, and GetAllPanes
  * flattens it into its panes in order. ResolveWorkingDirectory turns each pane's directory into
  * the one a terminal would start in. A second test checks that a missing or unparseable file gives
- * null, and that ComputeFileHash changes when the file's bytes change.
+ * null, and that ComputeFileHash stays the same for identical bytes and changes when they change,
+ * so a reload can be skipped for a file that was only touched. A third test loads a deep chain of
+ * nested splits and checks that every pane comes out in order, the same way each time.
  */
+using System.Text;
 using CyvaNor.Layouts;
 
 namespace CyvaNor.Tests;
@@ -73,8 +76,47 @@
         // The hash is taken from the raw bytes, so it works even on a file that LoadLayout
         // rejects.
         var before = ProjectLayoutManager.ComputeFileHash(path);
+        // Rewriting identical bytes keeps the hash, so a reload can be skipped for a file that was
+        // only touched.
+        File.WriteAllText(path, "{ \"root\": ");
+        Assert.Equal(before, ProjectLayoutManager.ComputeFileHash(path));
         File.AppendAllText(path, " ");
         Assert.NotEqual(before, ProjectLayoutManager.ComputeFileHash(path));
         Assert.Equal(64, before.Length);
     }
+
+    [Fact]
+    public void DeepChainOfSplitsIsFlattenedInOrderEveryTime()
+    {
+        var project = TestEnvironment.NewTempFolder();
+        // Each split holds one pane followed by a further split, so the panes must come out in the
+        // same order as the levels. The depth stays well inside the JSON reader's nesting limit.
+        const int depth = 12;
+        File.WriteAllText(Path.Combine(project, ".cyvanor"),
+            "{ \"name\": \"deep\", \"root\": " + BuildNestedSplit(0, depth) + " }");
+        var manager = new ProjectLayoutManager();
+
+        var layout = manager.LoadLayout(project);
+
+        Assert.NotNull(layout);
+        var expected = Enumerable.Range(0, depth).Select(i => "pane" + i).Append("last").ToArray();
+        Assert.Equal(expected, manager.GetAllPanes(layout!).Select(p => p.Id));
+        // Flattening the same layout again gives the same panes, so it is safe on every refresh.
+        Assert.Equal(expected, manager.GetAllPanes(layout!).Select(p => p.Id));
+    }
+
+    private static string BuildNestedSplit(int level, int depth)
+    {
+        var json = new StringBuilder();
+        json.Append("{ \"type\": \"split\", \"direction\": \"")
+            .Append(level % 2 == 0 ? "vertical" : "horizontal")
+            .Append("\", \"children\": [ { \"type\": \"pane\", \"id\": \"pane")
+            .Append(level)
+            .Append("\" }, ");
+        json.Append(level + 1 < depth
+            ? BuildNestedSplit(level + 1, depth)
+            : "{ \"type\": \"pane\", \"id\": \"last\" }");
+        json.Append(" ] }");
+        return json.ToString();
+    }
 }
